On the Studio options page, the up and down buttons for the home-page list work only when exactly one item is selected. As soon as two or more are selected, both go grey, so moving a group of buttons means moving each one separately and reselecting between moves. Please let the whole selection move up or down together, one place per click, with the items keeping their order and staying selected. Items already against the end of the list should stay put. Moving a single item must work as it does today.

The limit sits in CheckUpDownButtonStates. Both _UpButton.IsEnabled and _DownButton.IsEnabled require _HomePageListBox.SelectedItems.Count to equal 1 before they look at the position at all. With two items selected the first half of each condition is false, so both buttons go grey whatever the positions are.

HomePageOrderHandler is built on the same assumption. It calls CheckUpDownButtonStates, tests button.IsEnabled, and then works from _HomePageListBox.SelectedIndex, which names one row only. Relaxing the count test alone would therefore be worse than leaving it: the buttons would light up for a group and the handler would move one member of it. The state check and the move have to change together, and they should share one rule about what can move.

The rule I want is that a selected item can move one step if the place next to it in the chosen direction exists and holds an unselected item. Up or Down is enabled when at least one selected item satisfies that. For a single item this comes down to today's conditions: the place above exists exactly when the index is greater than 0, and the place below exists exactly when the index is less than the count minus one. With nothing selected, no item satisfies it and both buttons stay disabled, as now.

Take five items A, B, C, D and E with B and C selected. Under the present lines the selected count is 2, so both buttons are disabled and a click does nothing. Under the new lines, B has the unselected A above it, so Up is enabled, and C has the unselected D below it, so Down is enabled. One Up gives B, C, A, D, E. Starting again from the first order, one Down gives A, D, B, C, E.

For the move itself, the present code removes the selected item, inserts it at its new index and then sets SelectedIndex to get the selection back. Extending that to a group means taking out several selected items and selecting them again one by one. Adding to SelectedItems throws when a ListBox is in single selection mode, and the mode is set in markup, so I would rather not depend on it. Each removal would also drop part of the selection while I am still working from it.

So I turn the step round and move the neighbour instead. To take B up past A, I remove A and insert it where B was. The selected items never leave the collection, so the ListBox has no reason to deselect them and nothing needs restoring. This works the same in either selection mode, and for one item the resulting order is the one the present code produces: with index 2 selected, Up puts that item at index 1 and the former index 1 item at index 2.

The order of the walk matters. For Up I start at index 0 and go forward; for Down I start at the last index and go backward. In the example, Up handles B first, which leaves the order B, A, C, D, E. C then finds A directly above it and passes it too, giving B, C, A, D, E. Walking the other way, C would meet the still selected B above it and be left behind, and the group would split.

Because the positions shift during that walk, I keep a simple array of flags, one per row, and update it after every step. It is filled from Items.IndexOf for each selected item, which is the lookup the state check already uses. Items that return -1 are ignored. The same array feeds both the enabled test and the move, so the two cannot disagree about what is selected.

Selections with gaps need a decision. If A and C are selected and the user clicks Up, A has no place above it and stays, while C passes B, giving A, C, B, D, E. The next state check finds A at the top and C blocked by A, so Up is disabled and Down is still available. The alternative is to refuse the whole move as soon as one item touches the end, but then a scattered selection could never be gathered there, and the user would have to work out which item is in the way.

The handler should keep recomputing the button states before it tests IsEnabled. Those states are otherwise refreshed on a timer, so a click could arrive with an old one. Its comment speaks of a move past either end, which is now only part of the story, since a group can also be blocked by its own leading items; I reword it to match. The comment in CheckUpDownButtonStates that says a multi-selection disables both buttons becomes false and has to go as well.

I keep the existing try and empty catch around the move. It is not a pattern I would add afresh, but narrowing it is a separate question, and an unexpected failure should not start escaping from a click because of this feature. The move still assumes, as today, that rows in the list box and positions in _homePageButtons line up.

Nothing outside the page has to adapt. The options dialog creates the page with new OptionsStudio() and no arguments, and neither that constructor nor the handler signature that the buttons are presumably wired to changes. Saving should not need attention either, since the collection being reordered is the same one as before, though it is worth confirming that a group move survives Apply and reopening the page.

A test should pin the single case first: with three items, index 0 disables Up, index 2 disables Down, and index 1 allows both. Then come the adjacent pair in both directions, the pair at 0 and 1 with Up disabled and Down enabled, and the gapped pair at 0 and 2 closing up on one Up. Selecting everything should disable both buttons, because no selected item has an unselected neighbour.

It should also check that the same items are selected after each move, since that is what makes repeated clicks useful. The two rules that decide whether a step is possible work on plain flags and a direction, so they can be reasoned about without the control; the move and the selection need the page with a populated list. I would also try it by hand with a selection of three or more, clicking Down until the button goes grey.

@@ -6,7 +6,8 @@
  * settings back, and OnCancel only stops the timer. Loading rebuilds both button collections and
  * moves the profile's home-page commands across in saved order. It then drops items by product
  * type and by the profile's module list. The add, remove and reorder handlers all change those two
- * shared collections.
+ * shared collections. Reordering moves every selected home-page item one place, and items already
+ * packed against the end they are moving towards stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,28 @@
             _controlTimer.Start();
         }
 
+        /// <summary>
+        /// Tells whether the item at index is selected and has an unselected item next to it on the
+        /// side given by direction, which is -1 for up and 1 for down.
+        /// </summary>
+        private static bool CanMoveOneStep(bool[] selected, int index, int direction)
+        {
+            int neighbour = index + direction;
+
+            return selected[index] &&
+                   neighbour >= 0 &&
+                   neighbour < selected.Length &&
+                   !selected[neighbour];
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected item can move in the given direction.
+        /// </summary>
+        private static bool CanMoveSelection(bool[] selected, int direction)
+        {
+            return Enumerable.Range(0, selected.Length).Any(index => CanMoveOneStep(selected, index, direction));
+        }
+
         private void LoadHomePageItems()
         {
             _availableButtons = new SimplifiedUIAllButtons();
@@ -176,14 +199,13 @@
 
         private void CheckUpDownButtonStates()
         {
-            // Up needs exactly one selected item that is not first, and Down one that is not last;
-            // with three items, index 0 disables Up and index 2 disables Down, while a
-            // multi-selection disables both.
-            _UpButton.IsEnabled = (_HomePageListBox.SelectedItems.Count == 1) &&
-                                  (_HomePageListBox.Items.IndexOf(_HomePageListBox.SelectedItem) > 0);
-
-            _DownButton.IsEnabled = (_HomePageListBox.SelectedItems.Count == 1) &&
-                                    (_HomePageListBox.Items.IndexOf(_HomePageListBox.SelectedItem) < (_HomePageListBox.Items.Count - 1));
+            // Up needs a selected item with an unselected one directly above it, and Down one with
+            // an unselected one directly below; with three items, index 0 disables Up and index 2
+            // disables Down, while indexes 0 and 1 together disable only Up.
+            bool[] selected = GetHomePageSelectionMap();
+
+            _UpButton.IsEnabled = CanMoveSelection(selected, -1);
+            _DownButton.IsEnabled = CanMoveSelection(selected, 1);
         }
 
         private void ControlTimerOnTick(object sender, EventArgs eventArgs)
@@ -213,7 +235,8 @@
         private void HomePageOrderHandler(object sender, RoutedEventArgs e)
         {
             // Recomputes IsEnabled from the current selection before it is tested below, so a
-            // state left by the last timer tick cannot allow a move past either end.
+            // state left by the last timer tick cannot start a move when every selected item is
+            // already blocked in that direction.
             CheckUpDownButtonStates();
             Button button = sender as Button;
 
@@ -225,25 +248,38 @@
                 {
                     direction = -1;
                 }
-                // A move is a removal and reinsertion: with index 2 selected, Up removes it,
-                // inserts it at 1 and reselects index 1.
-                int fromIndex = _HomePageListBox.SelectedIndex;
-                var selected = _homePageButtons[fromIndex];
+                // The whole selection moves one place: with indexes 2 and 3 selected, Up leaves
+                // the same two items selected at 1 and 2.
+                bool[] selected = GetHomePageSelectionMap();
 
                 try
                 {
-                    _homePageButtons.RemoveAt(fromIndex);
-                    if (selected != null)
-                    {
-                        _homePageButtons.Insert((fromIndex + direction), selected);
-                    }
-
-                    _HomePageListBox.SelectedIndex = fromIndex + direction;
+                    MoveHomePageSelection(selected, direction);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one flag per row of the home-page list box, true where the row is selected.
+        /// </summary>
+        private bool[] GetHomePageSelectionMap()
+        {
+            bool[] selected = new bool[_HomePageListBox.Items.Count];
+
+            foreach (object item in _HomePageListBox.SelectedItems)
+            {
+                int index = _HomePageListBox.Items.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    selected[index] = true;
+                }
+            }
+
+            return selected;
         }
 
         private void LoadLanguages()
@@ -268,6 +304,36 @@
             LoadHomePageItems();
             _AllPagesListBox.ItemsSource = ModuleFactory.SetButtonVisibility(_availableButtons);
             _HomePageListBox.ItemsSource = ModuleFactory.SetButtonVisibility(_homePageButtons);
+        }
+
+        /// <summary>
+        /// Moves every selected item that is not blocked one place in the given direction, and
+        /// keeps the flags in step with the new positions.
+        /// </summary>
+        private void MoveHomePageSelection(bool[] selected, int direction)
+        {
+            // The walk starts at the end the items move towards, so a leading item has made room
+            // before the one behind it is looked at.
+            int index = direction < 0 ? 0 : selected.Length - 1;
+
+            while (index >= 0 && index < selected.Length)
+            {
+                if (CanMoveOneStep(selected, index, direction))
+                {
+                    // The unselected neighbour is the one taken out and put back, so the selected
+                    // items never leave the collection and the list box keeps them selected.
+                    int neighbour = index + direction;
+                    ModuleItem displaced = _homePageButtons[neighbour];
+
+                    _homePageButtons.RemoveAt(neighbour);
+                    _homePageButtons.Insert(index, displaced);
+
+                    selected[neighbour] = true;
+                    selected[index] = false;
+                }
+
+                index -= direction;
+            }
         }
 
         private void PageProperties_OnApply(object sender, EventArgs e)
